The bonus-dungeon screen fills its resource amounts and remaining attempts once, when it is set up. A player who spends an attempt and comes back to the same screen can still read the old numbers, and pressing the screen's own tab does nothing.

We want the figures to be current whenever the screen is shown, and pressing its own tab to bring the figures and new-content markers up to date on the spot. The attempt counter should also stand out on the last attempt and when none remain, in colours designers can adjust, and never drop below zero.

The screen has two moments that matter: Init, which prepares it, and Open, which runs each time it is shown. At present Init ends by calling SetResourceInfo, and the comment on that method says outright that later Open calls do not refresh the texts. Open itself only opens the audio GUI and sets the two new-content markers. So the markers follow the player, and the numbers beside them do not.

That matters because the player keeps coming back here. The main menu, the chapter screen, the tutorial screen and the combat end screen all open this GUI by name. Coming back from a fight is exactly when an attempt has probably been used and resources have probably moved. Whether GuiManager keeps the instance between visits still has to be checked, but the comment about later Open calls only makes sense if it can.

Take a limit of 3 with nothing used. Init writes "3". The player uses one attempt, so MyEctypeLimit becomes 1, and the same instance is opened again. Under the present lines Open never touches myRemainLimit, so it still reads "3". Under the new lines Open recomputes 3 minus 1 and writes "2".

The smallest cure would be to call SetResourceInfo from Open as well as from Init. I prefer to move it, because on a first showing Init would write numbers that Open immediately writes again. Init keeps the work that belongs to setting up: listeners, rows, and now remembering the counter's own colour. Anything that depends on the player's state goes to Open.

The tab button for this screen is already wired to OnClickEctype, and that handler is empty. It is the natural place for a refresh on demand, since the player is already on the screen and there is nothing to navigate to. I don't want it to call Open, because that would run base.Open and open the audio GUI a second time. Both paths therefore go through one private method, RefreshEctypeInfo, which sets the markers, the resource texts and the attempt counter.

To share the markers I have to lift their two MySetActive calls out of Open into SetNewMarkers. The conditions stay as they are: HasNewChapter for the one, a tutorial count above zero for the other. In Open they still run after base.Open and after the audio GUI, so their order relative to those calls does not change.

I leave the dungeon rows out of the refresh. SetUpEctypeList appends clones and never reuses them, so running it again would double the list unless the old rows went first, and Destroy only takes effect at the end of the frame. Filling existing rows a second time through SetItem is no safer until someone checks that it can be repeated on one item. The existing tests expect three EctypeItem components under this GUI, and leaving the rows alone keeps that count out of play.

The counter deserves its own method because it now does more than print a number. SetRemainLimit computes the difference, stops it at zero, writes the text and chooses a colour. The text stays a bare number through string.Format with "{0}". Putting rich-text colour tags into the string would also have worked on screen, but existing tests compare this text with plain "3", "2" and "0", and markup would break them. Setting the Text component's color leaves the string alone.

The floor at zero covers a case the present subtraction lets through. If the configured limit is lowered after a player has used more, say a limit of 3 with 4 used, the present line writes "-1". The new code writes "0" and treats the player as having no attempts left. I keep the difference in a var, as I have not confirmed the declared types of EctypeLimit and MyEctypeLimit and do not want to introduce a narrowing conversion.

There are three colour states. With two or more attempts the counter has its ordinary colour, with exactly one it takes myLastAttemptColor, and with none it takes myNoAttemptColor. With a limit of 3, using 1 gives "2" in the ordinary colour, using 2 gives "1" in yellow, and using 3 gives "0" in red. If the limit is configured as 1, the counter starts in the last-attempt colour, which is still true.

The two warning colours are public fields like the others on this class, so they can be set in the inspector, and the yellow and red defaults mean an existing prefab needs no rework. The ordinary colour should not become a third setting, because the prefab already defines it on the Text. Init reads it from there before any refresh has tinted the counter. Every refresh then assigns one of the three, so a red counter returns to normal once attempts are restored.

Reading the colour in Init has one trap. If the instance were cleaned up while the counter is red and then initialised again, red would be remembered as the ordinary colour for good. Cleanup already undoes the rows Init cloned, so putting the colour back there fits its role and closes the gap.

Several comments go stale with this. The header says the texts are filled once and that Open only deals with audio and markers, and the summary on SetResourceInfo says it runs only from Init. It also explains the attempt arithmetic, which moves to the counter's method together with its example. The header should mention the own-tab refresh too, since that tab is the one that neither closes the screen nor touches combatUIType.

A test should open the screen with a limit of 3, use one attempt, open it again and expect "2". Another should change MyEctypeLimit while the screen is up, click myEctypeGuiBtn and expect the new number, the same count of rows and the screen still open. The counter's color is worth pinning at two, one and zero remaining, then again after attempts come back, and the over-used case should read "0". A resource text checked across two openings would cover the other half.

@@ -1,10 +1,11 @@
 /*
  * Builds the bonus-dungeon menu. Init wires the tab and return buttons, clones one row per dungeon
- * template under the list parent, and fills the resource and remaining-attempt texts once. Open
- * runs each time the screen is shown: it opens the audio GUI and toggles the new-chapter and
- * new-tutorial markers from the main player's state. The tab handlers close this screen before
- * opening their target and set the player's combatUIType. Cleanup destroys the rows that Init
- * cloned.
+ * template under the list parent, and remembers the normal colour of the remaining-attempt text.
+ * Open runs each time the screen is shown: it opens the audio GUI and then refreshes the
+ * new-chapter and new-tutorial markers, the resource texts and the remaining-attempt text from the
+ * main player's state. The handlers of the other tabs close this screen before opening their
+ * target and set the player's combatUIType; the screen's own tab only repeats the refresh. Cleanup
+ * destroys the rows that Init cloned and restores the colour of the remaining-attempt text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,17 @@
 		public GameObject myNewChapterGo;
 		public GameObject myNewTutorialGo;
 		public Text myRemainLimit;
+		/// <summary>
+		/// Colour of myRemainLimit while exactly one attempt is left.
+		/// </summary>
+		public Color myLastAttemptColor = Color.yellow;
+		/// <summary>
+		/// Colour of myRemainLimit once no attempt is left.
+		/// </summary>
+		public Color myNoAttemptColor = Color.red;
+		// The colour myRemainLimit has in the prefab, read in Init before any refresh tints it.
+		Color myNormalLimitColor;
+
 		public override void Init()
 		{
 			base.Init();
@@ -39,22 +51,41 @@
 			myTutorialGuiBtn.onClick.AddListener(OnClickTutorial);
 			myInstructionsBtn.onClick.AddListener(OnClickInstructions);
 			SetUpEctypeList();
-			SetResourceInfo();
+			// The texts themselves are filled by Open, which runs on every showing.
+			myNormalLimitColor = myRemainLimit.color;
 		}
 
 		public override void Open()
 		{
 			base.Open();
 			GuiManager.Instance.Open(PlayAudioGui.GuiName);
+			RefreshEctypeInfo();
+		}
+
+		/// <summary>
+		/// Brings the markers, the resource texts and the remaining attempts up to date with the
+		/// main player. The dungeon rows are left as Init built them.
+		/// </summary>
+		void RefreshEctypeInfo()
+		{
+			SetNewMarkers();
+			SetResourceInfo();
+			SetRemainLimit();
+		}
+
+		/// <summary>
+		/// Toggles the new-chapter and new-tutorial markers on the tabs.
+		/// </summary>
+		void SetNewMarkers()
+		{
 			Player player = Global.MainMeManager.MainPlayer;
 			GameObjectD.MySetActive(myNewChapterGo, player.HasNewChapter);
 			GameObjectD.MySetActive(myNewTutorialGo, (player.GetSignTutorial().Count >0));
 		}
 
 		/// <summary>
-		/// Filled only from Init, so later Open calls do not refresh these texts. Remaining
-		/// attempts are ClientSeting.EctypeLimit minus the player's used MyEctypeLimit; for
-		/// example, a limit of 3 with 1 used shows 2.
+		/// Fills the five resource texts with the amounts the main player holds now. Runs on every
+		/// refresh, so the texts follow what was won or spent since the last showing.
 		/// </summary>
 		void SetResourceInfo()
 		{
@@ -64,9 +95,39 @@
 			myBombText.text = string.Format("{0}", player.GetPropertyAmountDesc(Const.BOMB_CLASS_ID));
 			myIronText.text = string.Format("{0}", player.GetPropertyAmountDesc(Const.IRON_CLASS_ID));
 			myAluminumText.text = string.Format("{0}", player.GetPropertyAmountDesc(Const.ALUMINUM_CLASS_ID));
+		}
+
+		/// <summary>
+		/// Shows the remaining attempts: ClientSeting.EctypeLimit minus the player's used
+		/// MyEctypeLimit, never below zero. For example, a limit of 3 with 1 used shows 2. The
+		/// text is tinted on the last attempt and when none is left.
+		/// </summary>
+		void SetRemainLimit()
+		{
+			Player player = Global.MainMeManager.MainPlayer;
 
 			//挑战次数
-			myRemainLimit.text = string.Format("{0}", (Singleton<DataManager>.getInstance().ClientSeting.EctypeLimit - (player.MyEctypeLimit) ));
+			var remain = Singleton<DataManager>.getInstance().ClientSeting.EctypeLimit - (player.MyEctypeLimit);
+			// The used count can exceed the limit when the limit is lowered afterwards.
+			if (remain < 0)
+			{
+				remain = 0;
+			}
+			myRemainLimit.text = string.Format("{0}", remain);
+
+			// One colour is always assigned, so an earlier tint goes away once attempts return.
+			if (remain == 0)
+			{
+				myRemainLimit.color = myNoAttemptColor;
+			}
+			else if (remain == 1)
+			{
+				myRemainLimit.color = myLastAttemptColor;
+			}
+			else
+			{
+				myRemainLimit.color = myNormalLimitColor;
+			}
 		}
 
 		/// <summary>
@@ -102,6 +163,8 @@
 		public override void Cleanup()
 		{
 			base.Cleanup();
+			// Undoes the tint, so that another Init would not take it for the normal colour.
+			myRemainLimit.color = myNormalLimitColor;
 			// Removes the rows that SetUpEctypeList added.
 			ClearChild(myItemParent.transform);
 		}
@@ -126,8 +189,12 @@
 			Global.MainMeManager.MainPlayer.combatUIType = CombatUIType.CHAPTER;
 		}
 
+		/// <summary>
+		/// The tab of this very screen: nothing to open, so it refreshes what is shown.
+		/// </summary>
 		void OnClickEctype()
 		{
+			RefreshEctypeInfo();
 		}
 
 		void OnClickTutorial()
